The login dialog gives no help when a password is mistyped. The password box shows only asterisks, and nothing tells the user that Caps Lock is on or that the keyboard is set to Thai instead of English. The rejection message covers several causes at once, so people retry the same wrong keys.

We want the dialog to show the current keyboard language, warn while Caps Lock is on, and let the user choose to see the typed password. It should still open masked. After a rejected login, the cursor should be back in the password box.

The dialog asks for a user name and a password, and the password box masks everything with an asterisk. That is normal, but the mask is also the only feedback the user gets while typing. If the keyboard is in an unexpected state, the box looks exactly as it would for a correct password, and the mistake only surfaces when the login is refused.

The refusal does not help much either. The message says that the user name or password is wrong, or that the user is suspended, so it leaves at least three explanations open. I want to keep that text as it is. What I can improve is the moment before it, by making the state of the keyboard visible while the password is being typed.

Two keyboard states matter here. One is Caps Lock. The other is the input language, and it matters at least as much, because the dialog's own labels are Thai and its users probably switch between a Thai and an English layout all day. A password typed on the wrong layout gives completely different characters that look identical behind the mask.

Take the password admin typed with Caps Lock on. Today the box holds ADMIN and shows five asterisks, the hash of ADMIN differs from the hash of admin, and the user gets the general refusal. With the new dialog a dark red line reading "Caps Lock เปิดอยู่" is there while the password is typed, and ticking the new box shows ADMIN in clear text.

Now take the same keys pressed on the usual Thai layout. The box then holds ฟกทรื, which is again five characters and again five asterisks, so today nothing gives it away. In the new dialog the language line names the Thai culture before the first key is pressed, and the visible text makes the slip obvious at once.

For the language I read InputLanguage.CurrentInputLanguage and show the culture's native name, so a user sees the language written in its own script. The native name can be long, so that label gets a fixed width of 280 with an ellipsis rather than growing past the edge of a 320-wide dialog. For Caps Lock, Control.IsKeyLocked answers directly, and Windows Forms already supplies both calls.

Keeping these lines correct is mostly a question of when to refresh them. The language can change while the dialog is open, and the form raises InputLanguageChanged for that. Caps Lock has no event of its own, so I turn on KeyPreview and refresh on KeyUp, when the toggle has already settled. The form sees the key whichever control has focus, and my handler never marks it as handled, so typing is unaffected.

Either state can also change while another window is in front, and then the dialog receives no key at all. Refreshing on Activated covers that. It also covers the first display and the return from a message box, so the constructor needs no separate call. One handler serves all three events, since each of their argument types derives from EventArgs and the handler never looks at the argument.

I considered forcing the input language to English when the password box gets focus. That would hide the problem for many people, but it would break anyone whose password contains Thai characters, and it would change the keyboard behind the user's back. Telling the user the state and leaving the choice alone is the safer behaviour.

The option to see the password is a check box that starts unchecked, so the dialog opens masked as it does now. Checking it sets PasswordChar to the null character, which is how a TextBox shows plain text, and unchecking it restores the asterisk. Since the asterisk is now needed in two places, I keep it in one constant. Toggling changes only how the text is drawn, so the value handed to the hash stays the same.

Clicking the check box takes focus away from the password, which is annoying halfway through typing. The handler therefore puts focus back and places the caret after the last character, because focusing a text box from code may select everything and the next key would then wipe the input. Tab order needs care too: Controls.AddRange numbers the controls in sequence, so I put the new ones after btnCancel. Tab from the password still lands on the OK button, and a following Space still presses it instead of revealing the password.

The refused path needs one more step. It clears txtPass and returns, but if the user clicked OK with the mouse, focus stays on the button and the retry starts with another click. Focusing the password box there is a small addition that fits the same aim. I leave the check box as the user set it, because somebody who just turned it on to find a typo wants it on for the next try as well.

The layout has to grow. The password box ends at 78 and the buttons sit at 95, which leaves no room for three more rows. I place the check box at 84, the language line at 110 and the Caps Lock line at 132, move both buttons to 160, and raise the client height from 140 to 205, which keeps the same 17 units below the buttons. The Caps Lock row is reserved even while hidden, so nothing jumps when it appears.

The main menu opens the dialog with new frmLogin() in a using statement, and that constructor keeps its shape. A test should pin down that the form starts with PasswordChar at the asterisk, that checking the box gives the null character with the text unchanged, and that unchecking brings the asterisk back. Caps Lock and the input language depend on the machine, so a test can compare the labels with what IsKeyLocked and CurrentInputLanguage report, and the focus behaviour needs a check on a dialog that is really shown.

@@ -3,6 +3,8 @@
  * only if the row's flag is "1" and the MD5 of the typed password matches the stored user_pass. On
  * success it copies that row's account and menu columns into the static myUserStatus and myMenu
  * holders, calls myConfigSystem.ShowConfigSystem, and closes with DialogResult.OK.
+ * While it is open it shows the current keyboard language, warns when Caps Lock is on, and lets
+ * the user switch the password between masked and readable.
  */
 using System;
 using System.Text;
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// frmLogin เข้าสู่ระบบ: checks userlogin and fills myUserStatus and myMenu.
+    /// frmLogin เข้าสู่ระบบ: checks userlogin and fills myUserStatus and myMenu. It also shows the
+    /// keyboard state, so a password typed in the wrong language or case can be noticed before
+    /// it is sent.
     /// </summary>
     class frmLogin : Form
     {
@@ -58,6 +62,12 @@
         private TextBox txtPass;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPass;
+        private Label lblInputLang;
+        private Label lblCapsLock;
+
+        // The character drawn in place of each typed one while the password is masked.
+        private const char chrPassMask = '*';
 
         public frmLogin()
         {
@@ -72,6 +82,9 @@
             txtPass = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            chkShowPass = new CheckBox();
+            lblInputLang = new Label();
+            lblCapsLock = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(20, 23);
@@ -84,29 +97,81 @@
             txtUser.Size = new Size(180, 23);
             txtPass.Location = new Point(115, 55);
             txtPass.Name = "txtPass";
-            txtPass.PasswordChar = '*';
+            txtPass.PasswordChar = chrPassMask;
             txtPass.Size = new Size(180, 23);
-            btnOK.Location = new Point(115, 95);
+            chkShowPass.AutoSize = true;
+            chkShowPass.Location = new Point(115, 84);
+            chkShowPass.Name = "chkShowPass";
+            chkShowPass.Text = "แสดงรหัสผ่าน";
+            chkShowPass.CheckedChanged += new EventHandler(chkShowPass_CheckedChanged);
+            // A fixed width with an ellipsis keeps a long language name inside the dialog.
+            lblInputLang.AutoEllipsis = true;
+            lblInputLang.Location = new Point(20, 110);
+            lblInputLang.Name = "lblInputLang";
+            lblInputLang.Size = new Size(280, 18);
+            // This row is reserved even while hidden, so the buttons never move.
+            lblCapsLock.ForeColor = Color.DarkRed;
+            lblCapsLock.Location = new Point(20, 132);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(280, 18);
+            lblCapsLock.Text = "Caps Lock เปิดอยู่";
+            lblCapsLock.Visible = false;
+            btnOK.Location = new Point(115, 160);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(85, 28);
             btnOK.Text = "ตกลง";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(210, 95);
+            btnCancel.Location = new Point(210, 160);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 28);
             btnCancel.Text = "ยกเลิก";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(320, 140);
-            Controls.AddRange(new Control[] { label1, txtUser, label2, txtPass, btnOK, btnCancel });
+            ClientSize = new Size(320, 205);
+            // The tab order follows this list; chkShowPass comes after the buttons so that Tab
+            // from the password still goes to btnOK.
+            Controls.AddRange(new Control[] { label1, txtUser, label2, txtPass, btnOK, btnCancel,
+                chkShowPass, lblInputLang, lblCapsLock });
             Font = new Font("Tahoma", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmLogin";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "เข้าสู่ระบบ";
+            // KeyPreview lets the form see the Caps Lock key whichever control has the focus.
+            KeyPreview = true;
+            KeyUp += new KeyEventHandler(KeyboardState_Changed);
+            InputLanguageChanged += new InputLanguageChangedEventHandler(KeyboardState_Changed);
+            // Covers the first display and changes made while another window was in front.
+            Activated += new EventHandler(KeyboardState_Changed);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // Shared by KeyUp, InputLanguageChanged and Activated; none of their arguments are needed.
+        private void KeyboardState_Changed(object sender, EventArgs e)
+        {
+            ShowKeyboardState();
+        }
+
+        /// <summary>
+        /// Shows the keyboard language in its own script, and the warning line only while
+        /// Caps Lock is on.
+        /// </summary>
+        private void ShowKeyboardState()
+        {
+            lblInputLang.Text = "ภาษาแป้นพิมพ์: " + InputLanguage.CurrentInputLanguage.Culture.NativeName;
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void chkShowPass_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask, so the text box draws the typed characters themselves.
+            txtPass.PasswordChar = chkShowPass.Checked ? '\0' : chrPassMask;
+            // Go back to the password with the caret at the end; getting the focus may select
+            // the whole text, and the next key would then replace it.
+            txtPass.Focus();
+            txtPass.Select(txtPass.TextLength, 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -134,8 +199,10 @@
                 || myMD5Convert.myMD5(txtPass.Text.Trim()) != dt.Rows[0]["user_pass"].ToString().Trim())
             {
                 MessageBox.Show("ชื่อผู้ใช้หรือรหัสผ่านไม่ถูกต้อง หรือผู้ใช้ถูกระงับการใช้งาน", "ผลการตรวจสอบ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Only the password is cleared, so the user name stays for the retry.
+                // Only the password is cleared, so the user name stays for the retry. The focus
+                // goes back to the password, as it is on btnOK after a mouse click.
                 txtPass.Text = "";
+                txtPass.Focus();
                 return;
             }
             DataRow dr = dt.Rows[0];
